The heating load calculation crams everything into one long loop body. Transmission through every envelope component, ventilation with heat recovery, and the solar gains of five orientations all sit together. The ambient/ground zone choice is written out twice, once for each additional surface. One local array is named after thermal bridges but holds the zone difference of additional surface 2. This makes the method hard to read, check and extend. I want each heat-flow step of a weather case to stand on its own, with one shared zone rule and no misnamed arrays. Every result must stay exactly the same.

Today `calc_heatingload` first sets up the design temperatures and the radiation values for the two weather conditions. It then runs a loop over `i` from 0 to 1, and almost all of the physics sits inside that loop body. It computes thirteen transmission terms and sums them into `TransmissionHeatLosses_Total_Heating_W[i]`. Next come the SHX efficiency, the effective heat recovery, the effective air exchange and the ventilation loss. After the total loss it computes five orientation-specific solar gains and their sum. Then come the internal load, the gains, the heating load for the case and finally the supply air temperature without reheating. After the loop, the two cases are compared and the supply air check runs.

Two local arrays at the top of the method, `TempDiff_Area_1_2` and `TempDiff_TB_1_2`, exist only so the loop can park the zone temperature difference of additional surfaces 1 and 2. The second one is named as if it belonged to thermal bridges. A comment in the code has to apologise for that. The zone choice itself is the same if/else written twice: `AreaGroupExtention1_TempZone_m2 == "A"` or `AreaGroupExtention2_TempZone_m2 == "A"` picks `TempDiff_Ambient_1_2_K[i]`, otherwise `TempDiff_Gound_1_2_K[i]`. Nothing else reads these arrays. They are filled and consumed within the same iteration, so an array is not needed at all.

The real cost is readability and maintainability. Anyone who wants to adjust a single envelope component, or add a fourth additional surface, has to work inside an eighty-five-line loop body. It mixes three unrelated physical mechanisms. The duplicated zone rule is an invitation for the two copies to drift apart. For example, someone might fix the handling of lower-case input in one branch and not the other.

My plan is to give each heat-flow mechanism its own private method that takes the case index. `calc_heatingload_transmission(i)` gets all transmission terms and their total. `calc_heatingload_ventilation(i)` gets the SHX, heat recovery, air exchange and ventilation loss, plus the supply air temperature that depends on `Omega_SHX_1_2[i]`. `calc_heatingload_solar(i)` gets the five orientations and the sum. The zone rule becomes one small method, `get_heatingload_TempDiff_Zone`. It takes the zone string and the case index and returns either the ambient or the ground difference.

The loop in `calc_heatingload` then reads as the recipe it is. It calls transmission, then ventilation, and adds them into `TotalHeatLoss_Heating_W[i]`. It calls solar and keeps the internal load, gains and `HeatingLoad_1_2_W[i]` lines exactly where they are. I leave the lines computing `TotalHeatLoss_Heating_W[i]`, `InternalHeatLoad_Heating_W`, `HeatGains_Heating_W[i]` and `HeatingLoad_1_2_W[i]` untouched in the loop. They are the glue between the mechanisms and belong to the orchestration.

I considered a different direction: turning the per-case values into returned structures instead of writing into the existing fields. The rest of the class, though, works by filling public arrays such as `TransmissionHeatLosses_Windows_Heating_W[i]` and `VentilationHeatLosses_Heating_W[i]`. Other code probably reads those after `calc_phpp` runs. The helpers therefore keep writing to exactly the same fields at the same index. That keeps every observable result where it is today. I also considered a generic loop over components. That would change the floating-point summation order of the transmission total, and I want bit-identical results. So the total stays one expression with the same thirteen operands in the same order.

Numerical identity is the main constraint, so I keep every multiplication chain exactly as written. For additional surface 1 the product stays `AreaGroupExtention1_m2 * AverageU_Value_GroupExtention1_W_m2K * TemperatureUserDefinedReductionFactor_Ambient * <zone difference>`. The last factor is now the helper's return value instead of an array element. Left-to-right evaluation of the same four doubles gives the same result. The same holds for additional surface 2, which keeps using `TemperatureUserDefinedReductionFactor_Ambient` exactly as now. Additional surface 3 keeps its `TemperatureUserDefinedReductionFactor_GroupExtention3` and the ambient difference. I am deliberately not touching those factor choices. They are outside this restructuring and would change results.

Take an example. The interior is 20 °C, weather condition 1 is −10 °C, weather condition 2 is −5 °C, and the ground is 8 °C. Additional surface 2 has 10 m², U = 0.2 and a reduction factor of 1. With `AreaGroupExtention2_TempZone_m2` set to "E", the present code stores 12 K in `TempDiff_TB_1_2[0]` and `[1]`. That gives 10 × 0.2 × 1 × 12 = 24 W for both cases. With "A" it stores 30 K and 25 K, giving 60 W and 50 W. Under the new structure the helper returns 12 K for "E" in both cases, and 30 K and 25 K for "A". The transmission method writes 24 W or 60 W and 50 W into `TransmissionHeatLosses_Additional_2_Heating_W`, identical to today.

The edge cases of the zone rule move into the helper unchanged. The test is still a plain `==` against "A". Null, an empty string and lower-case "a" all keep falling to the ground difference, and I keep the comment that says so next to the single check. The zone fields are probably strings, given that the current code compares them with a string literal. The helper takes a string parameter on that assumption, which still has to be checked against the field declarations.

Moving the supply air temperature into the ventilation method changes when it is computed inside an iteration: it now runs before the solar gains rather than after the heating load. Its inputs are only `DesignTemperature_WeatherCondition_1_2_degreeC[i]`, `Omega_SHX_1_2[i]` and `InteriorTemperature_degreeC`. All of these are final by the time ventilation has run. The loop still finishes both cases before the code below it compares `SupplyAirTemperatureWithoutReHeating_degreeC[0]` and `[1]` into `Quellsumme5` and `Quellsumme6`. The supply air check therefore sees the same values.

The two local arrays and their apologetic comment go away entirely. Nothing outside the method could have referred to them, since they were locals. The comments on the individual formulas move along with the lines they describe. That keeps the cell references to the spreadsheet next to the code they document. Every new method gets a summary and parameter documentation in the style of the `add_area` overloads. The index parameter is documented as 0 for weather condition 1 and 1 for weather condition 2, which matches the ordering rule stated at the top of the method.

No public member changes name or signature. The helpers are private, and `calc_heatingload` is still called the same way from `calc_phpp`. The window transmission term still divides `TransmissionLossesWindowsTotal_kWh_a` by `HeatingDegreeHours`. The wall-to-neighbour term still uses `3 + (InteriorTemperature_degreeC - 20)` for both cases, and `InternalHeatLoad_Heating_W` is still recomputed inside the loop. I leave all of these alone, because the task is structure and not physics.

A test should run the full calculation on a representative building before and after. It should compare every per-case field for exact equality: all thirteen transmission arrays and their total, the SHX and omega values, the ventilation loss, the five solar arrays, the supply air temperatures, `HeatingLoad_W`, `WarningHeatingLoad` and `SupplyAirHeatingSufficient`. It should also cover the zone rule for both additional surfaces with "A", "E", "a", the empty string and null, and confirm that only "A" selects the ambient difference.

@@ -13,12 +13,6 @@
         /// </summary>
         private void calc_heatingload()
         {
-            //Arrays for the decision if the Areales are in A or E zone for 2 Situations
-            double[] TempDiff_Area_1_2 = new double[2];
-            // Despite the TB name, this array holds the zone temperature difference for additional
-            // surface 2. It is filled per case inside the loop.
-            double[] TempDiff_TB_1_2 = new double[2];
-
             //store the weathher data of the climate file
             DesignTemperature_WeatherCondition1_degreeC = HeatingLoad_AmbientTemperature_degreeC[0];
             // Only elements 0 and 1 of the ambient temperature array are read, so it must hold at
@@ -71,90 +65,22 @@
             //Heating load for both conditions
             for (int i = 0; i < 2; i++)
             {
-                //Ambient condition: Hüllflächenflächen A -> TransmissionHeatLosses_ExteriorWall_AmbientAir_Heating_W_ = Cell("Austrittswärmeverluste") = Ausssenwandfläche A * U-Wert A * TempDifferente auf A
-                TransmissionHeatLosses_ExteriorWall_AmbientAir_Heating_W[i] = AreaExteriorWallAmbient_m2 * AverageU_Value_ExteriorWallAmbient_W_m2K * TempDiff_Ambient_1_2_K[i];
-                //Ground: Hüllflächenflächen E -> TransmissionHeatLosses_ExteriorWall_Ground_Heating_W_ = Cell("E Austrittswärmeverluste") = Ausssenwandfläche E * U-Wert E * TempDifferente auf E
-                TransmissionHeatLosses_ExteriorWall_Ground_Heating_W[i] = AreaExteriorWallGround_m2 * AverageU_Value_ExteriorWallGround_W_m2K * TempDiff_Gound_1_2_K[i];
-                //Ambient condition: Hüllflächenflächen A -> TransmissionHeatLosses_RoofCeiling_AmbientAir_Heating_W_ = Cell("Dach Aussenuftaustrittswä") = Dachfläche * U-Wert Dach * TempDifferente auf A
-                TransmissionHeatLosses_RoofCeiling_AmbientAir_Heating_W[i] = AreaRoofCeilingAmbient_m2 * AverageU_Value_RoofCeilingAmbient_W_m2K * TempDiff_Ambient_1_2_K[i];
-                //Ground: Hüllflächenflächen E -> TransmissionHeatLosses_FloorSlab_BasementCeiling_Heating_W_ = Cell("Bode Kellerdecke austrittsw ") = Bodenfläche * U-Wert Decke * TempDifferente auf E
-                TransmissionHeatLosses_FloorSlab_BasementCeiling_Heating_W[i] = AreaFloorSlabBasementCeiling_m2 * AverageU_Value_FloorSlapBasementCeiling_W_m2K * TempDiff_Gound_1_2_K[i];
-                //Für Zusatzfläche 1 - A (ambient) or E (ground) temperature zone
-                if (AreaGroupExtention1_TempZone_m2 == "A")
-                {
-                    // Any zone string other than exactly "A" falls to the ground difference,
-                    // including null, lower-case "a" or an empty string.
-                    TempDiff_Area_1_2[i] = TempDiff_Ambient_1_2_K[i];
-                }
-                else
-                {
-                    TempDiff_Area_1_2[i] = TempDiff_Gound_1_2_K[i];
-                }
-                //Für Zusatzfläche 2 - A (ambient) or E (ground) temperature zone
-                if (AreaGroupExtention2_TempZone_m2 == "A")
-                {
-                    // This difference is stored in TempDiff_TB_1_2 but feeds additional surface 2,
-                    // not a thermal bridge. The same rule applies: only exactly "A" selects
-                    // ambient.
-                    TempDiff_TB_1_2[i] = TempDiff_Ambient_1_2_K[i];
-                }
-                else
-                {
-                    TempDiff_TB_1_2[i] = TempDiff_Gound_1_2_K[i];
-                }
-                //TransmissionHeatLosses_Additional_1_Heating_W_ = Fläche1 * U-Wert Fläche1 * TemperatureUserDefinedReductionFactor_Ambient * TempDifferente der Zone von Fläche1
-                TransmissionHeatLosses_Additional_1_Heating_W[i] = AreaGroupExtention1_m2 * AverageU_Value_GroupExtention1_W_m2K * TemperatureUserDefinedReductionFactor_Ambient * TempDiff_Area_1_2[i];
-                //TransmissionHeatLosses_Additional_2_Heating_W_ = Fläche2 * U-Wert Fläche2 * TemperatureUserDefinedReductionFactor_Ambient * TempDifferente der Zone von Fläche2
-                TransmissionHeatLosses_Additional_2_Heating_W[i] = AreaGroupExtention2_m2 * AverageU_Value_GroupExtention2_W_m2K * TemperatureUserDefinedReductionFactor_Ambient * TempDiff_TB_1_2[i];
-                //TransmissionHeatLosses_Additional_3_Heating_W_ = Cell("Zusatzfläche gegen Luft") = Fläche3 * U-Wert Fläche3 * TemperatureUserDefinedReductionFactor_GroupExtention3 * TempDifferente auf A
-                TransmissionHeatLosses_Additional_3_Heating_W[i] = AreaGroupExtention3_m2 * AverageU_Value_GroupExtention3_W_m2K * TemperatureUserDefinedReductionFactor_GroupExtention3 * TempDiff_Ambient_1_2_K[i];
-                //Hüllflächenflächen A  Fensterflächen -> TransmissionHeatLosses_Windows_Heating_W_ = Cell("Fenster Austrittswärmeverluste"), Transmissionsheat losses windows (Concept PH-Derived criterion II.2.3 page 38
-                TransmissionHeatLosses_Windows_Heating_W[i] = TransmissionLossesWindowsTotal_kWh_a / HeatingDegreeHours * TempDiff_Ambient_1_2_K[i];
-                //Hüllflächenflächen A  Fenstertüren und Dachfenster -> TransmissionHeatLosses_ExteriorDoor_Heating_W_ = Cell("Fenster Austrittswärmeverluste Fenster-Tür"),  Multiply the area (together with sunroof, vriangle from top to bottom of doors "derived from concept II.2.3 Thermal bridges page39-41"
-                TransmissionHeatLosses_ExteriorDoor_Heating_W[i] = AreaExteriorDoor_m2 * AverageU_Value_ExteriorDoor_W_m2_K * TempDiff_Ambient_1_2_K[i];
-                //Transmissionsheat loss thermal bridges
-                //Austrittswärmeverluste Wärmebrücken außen = Länge_ * Psi-Wert * TempDifferente auf A
-                TransmissionHeatLosses_TB_Exterior_Heating_W[i] = LengthThermalBridgeAmbient_m * TBLossCoefficientAmbient * TempDiff_Ambient_1_2_K[i];
-                //Austrittswärmeverluste Wärmebrücken perimeter = Länge_ * Psi-Wert * TempDifferente auf E
-                TransmissionHeatLosses_TB_Perimeter_Heating_W[i] = LengthThermalBridgePerimeter_m * TBLossCoefficientPerimeter * TempDiff_Gound_1_2_K[i];
-                //Austrittswärmeverluste Wärmebrücken Boden = Länge_ * Psi-Wert * TempDifferente auf E
-                TransmissionHeatLosses_TB_Ground_Heating_W[i] = LengthThermalBridgeFloorSlap_m * TBLossCoefficientFloorSlap * TempDiff_Gound_1_2_K[i];
-                //Transmissionsheat loss (wall to neighbour)
-                TransmissionHeatLosses_Wall_Neigbour_Heating_W[i] = AreaWallToNeighbour_m2 * AverageU_Value_WallToNeighbour_W_m2K * (3 + (InteriorTemperature_degreeC - 20));
-                //total Transmissionsheat losses
-                TransmissionHeatLosses_Total_Heating_W[i] = TransmissionHeatLosses_ExteriorWall_AmbientAir_Heating_W[i] + TransmissionHeatLosses_ExteriorWall_Ground_Heating_W[i] + TransmissionHeatLosses_RoofCeiling_AmbientAir_Heating_W[i] + TransmissionHeatLosses_FloorSlab_BasementCeiling_Heating_W[i] + TransmissionHeatLosses_Windows_Heating_W[i] + TransmissionHeatLosses_ExteriorDoor_Heating_W[i] + TransmissionHeatLosses_TB_Exterior_Heating_W[i] + TransmissionHeatLosses_TB_Perimeter_Heating_W[i] + TransmissionHeatLosses_TB_Ground_Heating_W[i] + TransmissionHeatLosses_Wall_Neigbour_Heating_W[i] + TransmissionHeatLosses_Additional_1_Heating_W[i] + TransmissionHeatLosses_Additional_2_Heating_W[i] + TransmissionHeatLosses_Additional_3_Heating_W[i];
-                //Efficiency of heat recovery system (SHX)
-                EfficiencySHX_Heating[i] = SHXEfficiency * (AverageGroundSurfaceTemperature_degreeC - DesignTemperature_WeatherCondition_1_2_degreeC[i]) / (InteriorTemperature_degreeC - DesignTemperature_WeatherCondition_1_2_degreeC[i]);
-                //Effective heat recovery efficiency
-                Omega_SHX_1_2[i] = 1 - (1 - EffectiveHeatRecoveryEfficiency) * (1 - EfficiencySHX_Heating[i]);
-                //EnergeticallyEffectiveAirExchange
-                EnergeticallyEffectiveAirExchange_1_2_Heating_1_h[i] = AverageAirChangeRate_1_h * (1 - Omega_SHX_1_2[i]) + InfiltrationAirChangeRate_HeatingLoad_1_h;
-                //Ventilation_Heatlosses air exchange (Concept question page 47, Concept 182,3 pge 46)
-                VentilationHeatLosses_Heating_W[i] = RoomVentilationVolume_m3 * EnergeticallyEffectiveAirExchange_1_2_Heating_1_h[i] * c_Wert_Luft * TempDiff_Ambient_1_2_K[i];
+                //Transmission heat losses of all envelope components for this weather condition
+                calc_heatingload_transmission(i);
+                //Ventilation heat losses including heat recovery and ground heat exchanger (SHX)
+                calc_heatingload_ventilation(i);
                 // Losses for case i: transmission plus ventilation, both in W. Gains are
                 // subtracted later, so this total is always the gross loss before any solar or
                 // internal credit.
                 TotalHeatLoss_Heating_W[i] = TransmissionHeatLosses_Total_Heating_W[i] + VentilationHeatLosses_Heating_W[i];
-                //Solar gains for north orientation
-                SolarHeatLoadNorth_Heating_W[i] = ReductionFactorSolarRadiation_Window_North * G_ValueWindowNorth * WindowAreaNorth_m2 * RadiationNorth_Heating_1_2_W_m2[i];
-                //Solar gains for dast orientation
-                SolarHeatLoadEast_Heating_W[i] = ReductionFactorSolarRadiation_Window_East * G_ValueWindowEast * WindowAreaEast_m2 * RadiationEast_Heating_1_2_W_m2[i];
-                //Solar gains for south orientation
-                SolarHeatLoadSouth_Heating_W[i] = ReductionFactorSolarRadiation_Window_South * G_ValueWindowSouth * WindowAreaSouth_m2 * RadiationSouth_Heating_1_2_W_m2[i];
-                //Solar gains for west orientation
-                SolarHeatLoadWest_Heating_W[i] = ReductionFactorSolarRadiation_Window_West * G_ValueWindowWest * WindowAreaWest_m2 * RadiationWest_Heating_1_2_W_m2[i];
-                //Solar gains for horizontal orientation
-                SolarHeatLoadHorizontal_Heating_W[i] = ReductionFactorSolarRadiation_Window_Horizontal * G_ValueWindowHorizontal * WindowAreaHorizontal_m2 * RadiationHorizontal_Heating_1_2_W_m2[i];
-                //Sum of solar gains
-                SolarHeatLoad_Heating_W[i] = SolarHeatLoadNorth_Heating_W[i] + SolarHeatLoadEast_Heating_W[i] + SolarHeatLoadSouth_Heating_W[i] + SolarHeatLoadWest_Heating_W[i] + SolarHeatLoadHorizontal_Heating_W[i];
+                //Solar gains through the windows of all orientations
+                calc_heatingload_solar(i);
                 //Right side of heating load -> Specific internal power = Cell("Massenberechnung Interne Last Heizung
                 InternalHeatLoad_Heating_W = SpecificInternalPower_Heating_W_m2 * TreatedFloorArea_m2;
                 //Gains heating load -> sume of solar heating and internal heating load
                 HeatGains_Heating_W[i] = SolarHeatLoad_Heating_W[i] + InternalHeatLoad_Heating_W;
                 //heating
                 HeatingLoad_1_2_W[i] = TotalHeatLoss_Heating_W[i] - HeatGains_Heating_W[i];
-                // Supply air temperature without additional heating element
-                SupplyAirTemperatureWithoutReHeating_degreeC[i] = DesignTemperature_WeatherCondition_1_2_degreeC[i] + Omega_SHX_1_2[i] * (InteriorTemperature_degreeC - DesignTemperature_WeatherCondition_1_2_degreeC[i]);
                 //done with calculations for both heating load conditions
             }
 
@@ -243,6 +169,101 @@
                 // "nein". A cap below Quellsumme6 makes the transportable load negative.
                 SupplyAirHeatingSufficient = "nein";
             }
+        }
+
+        /// <summary>
+        /// Method to calculate the transmission heat losses of one heating load weather condition
+        /// </summary>
+        /// <param name="i">Index of the weather condition: 0 = weather condition 1, 1 = weather condition 2</param>
+        private void calc_heatingload_transmission(int i)
+        {
+            //Ambient condition: Hüllflächenflächen A -> TransmissionHeatLosses_ExteriorWall_AmbientAir_Heating_W_ = Cell("Austrittswärmeverluste") = Ausssenwandfläche A * U-Wert A * TempDifferente auf A
+            TransmissionHeatLosses_ExteriorWall_AmbientAir_Heating_W[i] = AreaExteriorWallAmbient_m2 * AverageU_Value_ExteriorWallAmbient_W_m2K * TempDiff_Ambient_1_2_K[i];
+            //Ground: Hüllflächenflächen E -> TransmissionHeatLosses_ExteriorWall_Ground_Heating_W_ = Cell("E Austrittswärmeverluste") = Ausssenwandfläche E * U-Wert E * TempDifferente auf E
+            TransmissionHeatLosses_ExteriorWall_Ground_Heating_W[i] = AreaExteriorWallGround_m2 * AverageU_Value_ExteriorWallGround_W_m2K * TempDiff_Gound_1_2_K[i];
+            //Ambient condition: Hüllflächenflächen A -> TransmissionHeatLosses_RoofCeiling_AmbientAir_Heating_W_ = Cell("Dach Aussenuftaustrittswä") = Dachfläche * U-Wert Dach * TempDifferente auf A
+            TransmissionHeatLosses_RoofCeiling_AmbientAir_Heating_W[i] = AreaRoofCeilingAmbient_m2 * AverageU_Value_RoofCeilingAmbient_W_m2K * TempDiff_Ambient_1_2_K[i];
+            //Ground: Hüllflächenflächen E -> TransmissionHeatLosses_FloorSlab_BasementCeiling_Heating_W_ = Cell("Bode Kellerdecke austrittsw ") = Bodenfläche * U-Wert Decke * TempDifferente auf E
+            TransmissionHeatLosses_FloorSlab_BasementCeiling_Heating_W[i] = AreaFloorSlabBasementCeiling_m2 * AverageU_Value_FloorSlapBasementCeiling_W_m2K * TempDiff_Gound_1_2_K[i];
+            //TransmissionHeatLosses_Additional_1_Heating_W_ = Fläche1 * U-Wert Fläche1 * TemperatureUserDefinedReductionFactor_Ambient * TempDifferente der Zone von Fläche1
+            TransmissionHeatLosses_Additional_1_Heating_W[i] = AreaGroupExtention1_m2 * AverageU_Value_GroupExtention1_W_m2K * TemperatureUserDefinedReductionFactor_Ambient * get_heatingload_TempDiff_Zone(AreaGroupExtention1_TempZone_m2, i);
+            //TransmissionHeatLosses_Additional_2_Heating_W_ = Fläche2 * U-Wert Fläche2 * TemperatureUserDefinedReductionFactor_Ambient * TempDifferente der Zone von Fläche2
+            TransmissionHeatLosses_Additional_2_Heating_W[i] = AreaGroupExtention2_m2 * AverageU_Value_GroupExtention2_W_m2K * TemperatureUserDefinedReductionFactor_Ambient * get_heatingload_TempDiff_Zone(AreaGroupExtention2_TempZone_m2, i);
+            //TransmissionHeatLosses_Additional_3_Heating_W_ = Cell("Zusatzfläche gegen Luft") = Fläche3 * U-Wert Fläche3 * TemperatureUserDefinedReductionFactor_GroupExtention3 * TempDifferente auf A
+            TransmissionHeatLosses_Additional_3_Heating_W[i] = AreaGroupExtention3_m2 * AverageU_Value_GroupExtention3_W_m2K * TemperatureUserDefinedReductionFactor_GroupExtention3 * TempDiff_Ambient_1_2_K[i];
+            //Hüllflächenflächen A  Fensterflächen -> TransmissionHeatLosses_Windows_Heating_W_ = Cell("Fenster Austrittswärmeverluste"), Transmissionsheat losses windows (Concept PH-Derived criterion II.2.3 page 38
+            TransmissionHeatLosses_Windows_Heating_W[i] = TransmissionLossesWindowsTotal_kWh_a / HeatingDegreeHours * TempDiff_Ambient_1_2_K[i];
+            //Hüllflächenflächen A  Fenstertüren und Dachfenster -> TransmissionHeatLosses_ExteriorDoor_Heating_W_ = Cell("Fenster Austrittswärmeverluste Fenster-Tür"),  Multiply the area (together with sunroof, vriangle from top to bottom of doors "derived from concept II.2.3 Thermal bridges page39-41"
+            TransmissionHeatLosses_ExteriorDoor_Heating_W[i] = AreaExteriorDoor_m2 * AverageU_Value_ExteriorDoor_W_m2_K * TempDiff_Ambient_1_2_K[i];
+            //Transmissionsheat loss thermal bridges
+            //Austrittswärmeverluste Wärmebrücken außen = Länge_ * Psi-Wert * TempDifferente auf A
+            TransmissionHeatLosses_TB_Exterior_Heating_W[i] = LengthThermalBridgeAmbient_m * TBLossCoefficientAmbient * TempDiff_Ambient_1_2_K[i];
+            //Austrittswärmeverluste Wärmebrücken perimeter = Länge_ * Psi-Wert * TempDifferente auf E
+            TransmissionHeatLosses_TB_Perimeter_Heating_W[i] = LengthThermalBridgePerimeter_m * TBLossCoefficientPerimeter * TempDiff_Gound_1_2_K[i];
+            //Austrittswärmeverluste Wärmebrücken Boden = Länge_ * Psi-Wert * TempDifferente auf E
+            TransmissionHeatLosses_TB_Ground_Heating_W[i] = LengthThermalBridgeFloorSlap_m * TBLossCoefficientFloorSlap * TempDiff_Gound_1_2_K[i];
+            //Transmissionsheat loss (wall to neighbour)
+            TransmissionHeatLosses_Wall_Neigbour_Heating_W[i] = AreaWallToNeighbour_m2 * AverageU_Value_WallToNeighbour_W_m2K * (3 + (InteriorTemperature_degreeC - 20));
+            //total Transmissionsheat losses
+            TransmissionHeatLosses_Total_Heating_W[i] = TransmissionHeatLosses_ExteriorWall_AmbientAir_Heating_W[i] + TransmissionHeatLosses_ExteriorWall_Ground_Heating_W[i] + TransmissionHeatLosses_RoofCeiling_AmbientAir_Heating_W[i] + TransmissionHeatLosses_FloorSlab_BasementCeiling_Heating_W[i] + TransmissionHeatLosses_Windows_Heating_W[i] + TransmissionHeatLosses_ExteriorDoor_Heating_W[i] + TransmissionHeatLosses_TB_Exterior_Heating_W[i] + TransmissionHeatLosses_TB_Perimeter_Heating_W[i] + TransmissionHeatLosses_TB_Ground_Heating_W[i] + TransmissionHeatLosses_Wall_Neigbour_Heating_W[i] + TransmissionHeatLosses_Additional_1_Heating_W[i] + TransmissionHeatLosses_Additional_2_Heating_W[i] + TransmissionHeatLosses_Additional_3_Heating_W[i];
+        }
+
+        /// <summary>
+        /// Method to select the temperature difference of the zone an additional surface is assigned to
+        /// </summary>
+        /// <param name="TempZone">Temperature zone of the surface: "A" = ambient, anything else = ground (E)</param>
+        /// <param name="i">Index of the weather condition: 0 = weather condition 1, 1 = weather condition 2</param>
+        /// <returns>Temperature difference of the zone [K]</returns>
+        private double get_heatingload_TempDiff_Zone(string TempZone, int i)
+        {
+            if (TempZone == "A")
+            {
+                // Only exactly "A" selects the ambient difference. Any other zone string,
+                // including null, lower-case "a" or an empty string, falls to the ground difference.
+                return TempDiff_Ambient_1_2_K[i];
+            }
+            else
+            {
+                return TempDiff_Gound_1_2_K[i];
+            }
+        }
+
+        /// <summary>
+        /// Method to calculate the ventilation heat losses and the supply air temperature of one heating load weather condition
+        /// </summary>
+        /// <param name="i">Index of the weather condition: 0 = weather condition 1, 1 = weather condition 2</param>
+        private void calc_heatingload_ventilation(int i)
+        {
+            //Efficiency of heat recovery system (SHX)
+            EfficiencySHX_Heating[i] = SHXEfficiency * (AverageGroundSurfaceTemperature_degreeC - DesignTemperature_WeatherCondition_1_2_degreeC[i]) / (InteriorTemperature_degreeC - DesignTemperature_WeatherCondition_1_2_degreeC[i]);
+            //Effective heat recovery efficiency
+            Omega_SHX_1_2[i] = 1 - (1 - EffectiveHeatRecoveryEfficiency) * (1 - EfficiencySHX_Heating[i]);
+            //EnergeticallyEffectiveAirExchange
+            EnergeticallyEffectiveAirExchange_1_2_Heating_1_h[i] = AverageAirChangeRate_1_h * (1 - Omega_SHX_1_2[i]) + InfiltrationAirChangeRate_HeatingLoad_1_h;
+            //Ventilation_Heatlosses air exchange (Concept question page 47, Concept 182,3 pge 46)
+            VentilationHeatLosses_Heating_W[i] = RoomVentilationVolume_m3 * EnergeticallyEffectiveAirExchange_1_2_Heating_1_h[i] * c_Wert_Luft * TempDiff_Ambient_1_2_K[i];
+            // Supply air temperature without additional heating element
+            SupplyAirTemperatureWithoutReHeating_degreeC[i] = DesignTemperature_WeatherCondition_1_2_degreeC[i] + Omega_SHX_1_2[i] * (InteriorTemperature_degreeC - DesignTemperature_WeatherCondition_1_2_degreeC[i]);
+        }
+
+        /// <summary>
+        /// Method to calculate the solar gains through the windows of one heating load weather condition
+        /// </summary>
+        /// <param name="i">Index of the weather condition: 0 = weather condition 1, 1 = weather condition 2</param>
+        private void calc_heatingload_solar(int i)
+        {
+            //Solar gains for north orientation
+            SolarHeatLoadNorth_Heating_W[i] = ReductionFactorSolarRadiation_Window_North * G_ValueWindowNorth * WindowAreaNorth_m2 * RadiationNorth_Heating_1_2_W_m2[i];
+            //Solar gains for dast orientation
+            SolarHeatLoadEast_Heating_W[i] = ReductionFactorSolarRadiation_Window_East * G_ValueWindowEast * WindowAreaEast_m2 * RadiationEast_Heating_1_2_W_m2[i];
+            //Solar gains for south orientation
+            SolarHeatLoadSouth_Heating_W[i] = ReductionFactorSolarRadiation_Window_South * G_ValueWindowSouth * WindowAreaSouth_m2 * RadiationSouth_Heating_1_2_W_m2[i];
+            //Solar gains for west orientation
+            SolarHeatLoadWest_Heating_W[i] = ReductionFactorSolarRadiation_Window_West * G_ValueWindowWest * WindowAreaWest_m2 * RadiationWest_Heating_1_2_W_m2[i];
+            //Solar gains for horizontal orientation
+            SolarHeatLoadHorizontal_Heating_W[i] = ReductionFactorSolarRadiation_Window_Horizontal * G_ValueWindowHorizontal * WindowAreaHorizontal_m2 * RadiationHorizontal_Heating_1_2_W_m2[i];
+            //Sum of solar gains
+            SolarHeatLoad_Heating_W[i] = SolarHeatLoadNorth_Heating_W[i] + SolarHeatLoadEast_Heating_W[i] + SolarHeatLoadSouth_Heating_W[i] + SolarHeatLoadWest_Heating_W[i] + SolarHeatLoadHorizontal_Heating_W[i];
         }
 
         /// <summary>
